Store validation blames the wrong thing when SQLite itself fails. Validating a path that is missing, locked by another connection or otherwise out of reach says the file is not a readable store, although nothing was learned about its contents. In the full check, damage or a broken foreign-key declaration that makes SQLite raise an error escapes as a raw SqliteException on an open connection, and as an invalid file when checking by path. Access trouble on a path should surface as StoreIoException, and damage or broken keys found by the full check as StoreIntegrityException, so operators get the right advice.

The full check on an open connection documents a simple contract: every failure throws StoreIntegrityException rather than returning a flag. The code keeps that promise only when a check finishes and hands back a result. The foreign-key section, for instance, calls ExecuteReader and throws StoreIntegrityException if Read returns a row. If SQLite raises an error instead of producing rows, nothing in that section catches it, and a bare SqliteException leaves the method.

The path-based entry points have the opposite trouble. They go through ValidateReadOnly, where a single catch for SqliteException turns every SQLite error into an InvalidStoreFileException saying the path is not a readable store. That clause never looks at SqliteErrorCode. A lock held by somebody else, a file that is not there and a file full of unrelated bytes all receive the same verdict, though only the last one deserves it.

The difference matters because the three answers call for different actions. A locked or missing file calls for closing another program or correcting the path; a damaged store calls for a backup; a foreign file calls for choosing another one. Telling an operator that a healthy but busy store is invalid could push them towards restoring or discarding something that has nothing wrong with it.

Take a path to a file that does not exist, say missing.db. Opening it read-only makes SQLite fail with code 14, and today that becomes InvalidStoreFileException with a message that 'missing.db' is not a readable store. With the cause taken into account, code 14 counts as an access failure and the caller receives StoreIoException with "Could not inspect store 'missing.db'." and the SqliteException as its inner exception. A lock that outlasts the wait, code 5, moves in the same way.

Now take a full check in which the foreign-key query hits a malformed page and SQLite raises code 11. On a caller's own connection the present result is the raw SqliteException; by path it is the invalid-file verdict. Under the new behaviour both give StoreIntegrityException, with the text "SQLite could not read the store to check it: " followed by SQLite's own message. The same damage then has one type however the check is started.

Foreign keys have one more case of their own. When a table declares a reference to parent columns that have no suitable unique key, SQLite does not return a violation row; it refuses the query with a foreign key mismatch, which carries the generic code 1. That is a broken relationship in the store, so it belongs with the other foreign-key failure. I want to translate code 1 only around this query, because elsewhere the generic code can just as well mean a mistake in a statement.

For damage in general I prefer one boundary around all the full checks to a separate catch in each. The saved-names check runs on the same connection after the foreign-key query and may meet a bad page too, so a boundary covers it without touching StoreReader. Moving the existing sequence into a private method leaves its order alone, and ValidateFull keeps its signature and optional transaction. BackupPublisher, StoreMigrator and the exporters call these entry points with the arguments they already use.

The obvious alternative is to catch every SqliteException there and call it an integrity failure, which would make the old comment literally true. I reject it because a lock met halfway through would then be reported as corruption, a worse mistake than the one being fixed. Only codes 11 and 26, corrupt and not a database, are treated as damage at that boundary. Anything else, apart from the foreign-key mismatch, still leaves as a SqliteException, and the comment has to say so rather than promise StoreIntegrityException for everything.

On the path side the access group is permission denied, busy, locked, read-only, I/O error and cannot open: codes 3, 5, 6, 8, 10 and 14. Read-only is in the group because a connection opened for reading can be refused when the database first needs recovery, and that says nothing against its contents. The filtered catch has to stand before the general SqliteException catch, or the general one would take everything first. Code 26 raised while opening a foreign file is not in the group and still ends as InvalidStoreFileException.

SqliteErrorCode holds the primary result code, so comparing it with named constants covers the extended variants of busy or I/O errors without listing them. I would rather do that than search message texts, which are meant for people. The integrity exception is built from a message alone, as the foreign-key failure already does, so SQLite's message goes into the text; the underlying exception object is not attached in that case.

The visible consequence is a change of exception type for these failures, and callers that branch on type need a look. StoreReader and StoreWriter use ValidateForOpen before working with a file, and if either probably treats InvalidStoreFileException as the sign of a missing file, that branch must be checked against StoreIoException. Code that handles StoreIntegrityException from a full check needs nothing new, since that type already comes out of it.

Tests should pin each cause to its type. A missing path through ValidateForOpen and ValidateFull should give StoreIoException with an inner SqliteException of code 14, and a text file of ordinary length should remain InvalidStoreFileException. A store with a malformed schema entry should give StoreIntegrityException both by path and on an open connection, and so should a key pointing at a parent column without a unique index. A further case should hold an exclusive lock and expect StoreIoException by path, with a short wait if the connection setup permits one, because the default command timeout would make that test slow.

@@ -9,6 +9,17 @@
 /// </summary>
 internal static class StoreFileValidation
 {
+    // Primary SQLite result codes that decide which store exception a failure becomes.
+    private const int SqliteGenericError = 1;
+    private const int SqlitePermissionDenied = 3;
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+    private const int SqliteReadOnly = 8;
+    private const int SqliteIoError = 10;
+    private const int SqliteCorrupt = 11;
+    private const int SqliteCannotOpen = 14;
+    private const int SqliteNotADatabase = 26;
+
     internal static int ValidateForOpen(string path)
     {
         // File-open validation must not create, migrate, or rewrite rows in
@@ -16,16 +27,35 @@
         return ValidateReadOnly(path, full: false);
     }
 
+    /// <summary>
+    /// Runs every check on a file and returns its schema version. Damage found by the checks
+    /// throws StoreIntegrityException, a file that is not a store InvalidStoreFileException, and
+    /// a file that is locked or out of reach StoreIoException.
+    /// </summary>
     internal static int ValidateFull(string path)
     {
         return ValidateReadOnly(path, full: true);
     }
 
     /// <summary>
-    /// Works on an open connection so it can run inside a caller's transaction. Every failure
-    /// throws StoreIntegrityException rather than returning a flag.
+    /// Works on an open connection so it can run inside a caller's transaction. Damage throws
+    /// StoreIntegrityException rather than returning a flag, whether a check reports it or SQLite
+    /// gives up on it. Other SQLite errors, such as a lock, stay a SqliteException.
     /// </summary>
     internal static void ValidateFull(SqliteConnection connection, SqliteTransaction? transaction = null)
+    {
+        try
+        {
+            RunFullChecks(connection, transaction);
+        }
+        catch (SqliteException exception) when (IsDamage(exception))
+        {
+            throw new StoreIntegrityException(
+                "SQLite could not read the store to check it: " + exception.Message);
+        }
+    }
+
+    private static void RunFullChecks(SqliteConnection connection, SqliteTransaction? transaction)
     {
         using (var command = connection.CreateCommand())
         {
@@ -45,12 +75,21 @@
         {
             command.Transaction = transaction;
             command.CommandText = "PRAGMA foreign_key_check;";
-            using var reader = command.ExecuteReader();
-            // Each returned row is one violation, so a single row is enough to reject the file.
-            if (reader.Read())
+            try
             {
+                using var reader = command.ExecuteReader();
+                // Each returned row is one violation, so a single row is enough to reject the file.
+                if (reader.Read())
+                {
+                    throw new StoreIntegrityException(
+                        "SQLite foreign-key check found an invalid relationship.");
+                }
+            }
+            catch (SqliteException exception) when (exception.SqliteErrorCode == SqliteGenericError)
+            {
+                // A key whose parent columns are not unique raises an error instead of a row.
                 throw new StoreIntegrityException(
-                    "SQLite foreign-key check found an invalid relationship.");
+                    "SQLite foreign-key check could not run: " + exception.Message);
             }
         }
 
@@ -92,6 +131,11 @@
         {
             throw;
         }
+        catch (SqliteException exception) when (IsAccessFailure(exception))
+        {
+            // Failing to reach the file says nothing about whether its contents are valid.
+            throw new StoreIoException("Could not inspect store '" + path + "'.", exception);
+        }
         catch (SqliteException exception)
         {
             throw new InvalidStoreFileException(
@@ -104,6 +148,20 @@
         }
     }
 
+    // SQLite reached the bytes but cannot make sense of them.
+    private static bool IsDamage(SqliteException exception)
+    {
+        return exception.SqliteErrorCode is SqliteCorrupt or SqliteNotADatabase;
+    }
+
+    // SQLite could not get at the bytes. Read-only belongs here because a database that first
+    // needs recovery refuses a read-only connection.
+    private static bool IsAccessFailure(SqliteException exception)
+    {
+        return exception.SqliteErrorCode is SqlitePermissionDenied or SqliteBusy or SqliteLocked
+            or SqliteReadOnly or SqliteIoError or SqliteCannotOpen;
+    }
+
     private static int ScalarInt(SqliteConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
